The requirement rows are hard to read when a lot is being built or stored. With several pieces queued, any shortage turns the row the same red, whether the stock covers most of the pieces or none. Long amounts such as 2350/400 only make the font smaller. Short bulk rows should be amber when the stock covers at least one piece, and stay red otherwise. On any row, an amount over seven characters with enough stock should show the stock in whole thousands or millions (k, M), rounded down but never reading below the need. Needs and short counts stay exact.

The requirement row has one small label to answer two questions: is there enough, and if not, how far does the stock reach. At the moment it answers the first only coarsely and the second not at all. When the bulk count n is above 1, the text is plain if have reaches need, and is otherwise wrapped in one red color tag. There is no middle state, so a player dragging out a line of pieces cannot tell a nearly complete stock from an empty one without doing the division.

The information needed for a better answer is already at hand. The method computes per, the amount for one piece, before multiplying it by n to get need. If have is below need but at least per, this material covers one or more pieces. If have is below per, it covers none. That comparison is all a third state requires, and it needs no extra counting of items.

Take the case the existing comment uses: 2 per piece with 5 dragged, so need is 10. With 7 in stock the present code gives a red 7/10, and with 1 in stock a red 1/10. Under the new rule the first becomes amber, because 7 covers at least one piece, while the second stays red because 1 is less than 2. With 10 in stock the row is plain in both versions.

I choose color rather than writing the number of covered pieces into the label. An extra figure would lengthen the very text that already forces the font down, and it would be easy to misread as the number the whole build can reach. That number depends on the scarcest material across all rows, and this method handles one row at a time. A color claims only what the row knows: this material alone is enough for some pieces, or for none.

The second problem is length. The font loses one point for every visible character beyond five. Both sides of the slash can get large: a bulk build multiplies need, and the have side grows with whatever the item count finds. A text like 2350/400 has eight characters and costs three points, yet the exact 2350 tells the player nothing useful once the need is 400. The digits that shrink the label are the ones that matter least.

So I shorten the surplus count before the shrinking rule applies. With have 2350 and need 400, the label becomes 2k/400, which is six characters and costs one point instead of three. I keep the shrinking rule itself at one point per character past five, because it still serves the labels that cannot be shortened. The limit for exact text is seven characters, so common labels such as 12/100 or 1234/20 read exactly as they do today.

Rounding is where this could go wrong. Rounding to nearest could overstate the stock, so I round down. Rounding down has its own trap: have 1999 against need 1500 would read 1k/1500, which looks like a shortage on a row that has enough. I therefore accept a unit only when the rounded count still reaches the need. Here 1000 is below 1500, so the text stays 1999/1500 and keeps its present four-point reduction.

The same test runs for millions first and then for thousands. A stock of 1999999 against a need of 1500000 cannot use 1M, but 1999k still reaches the need and is shorter than the full number. When neither unit passes, the exact count is returned. Equality is allowed: 1234 against 1000 gives 1k/1000, which correctly reads as enough.

Short rows are deliberately left exact, however long they are. There the player wants the difference between the two numbers, and a rounded have would hide it. The need is never rounded on any row for the same reason, since it is the target being gathered towards. The consequence is that a very long shortage still shrinks as it does now; I prefer that to a label that is larger but vague.

The shortening applies to crafting and single-piece rows too, because they go through the same length rule and the same kind of stock count. The color does not. Those rows have n equal to 1 and get no color tag from this code today, and with one piece there is no partial state to express. Keeping the tint inside the bulk branch leaves that as it is.

The text and its visible length need to be handled separately. The present code builds the bulk string a second time just to measure it without tags. I keep the untagged amount in its own variable, derive the tagged text from it, and measure the amount. This matters more now that the visible text may be the shortened form: measuring have and need again would shrink 2k/400 as if it were still 2350/400.

The stored strings for single rows remain safe. Their key is the pair of have and need, and the shortened amount depends on exactly those two numbers, so one key can never stand for two different texts. The bulk color also depends on per, which is not in the key, but bulk rows are built fresh every call and do not use that dictionary. I move the lookup beside the dictionary, with its 4096 limit unchanged, so the row method only chooses between the two paths.

The way the label is written does not need to change. The finished text still goes into defS when the label is the deferred one, and through Tmp.SetText otherwise. The guard that returns when need is zero or less also stays ahead of all this. On a bulk row that gets past it, per is therefore positive, so an empty stock can never satisfy the amber comparison by accident.

A test should pin the boundaries. For colors, at per 2 and need 10, stocks of 1, 2, 9 and 10 should give red, amber, amber and plain. For amounts, 1234/20 stays exact at seven characters, 2350/400 becomes 2k/400, 1999/1500 stays exact, and 1999999/1500000 becomes 1999k/1500000. A long shortage such as 2350/4000 must keep every digit. The font size should be checked against the visible characters on an amber row, so that the tags never count.

@@ -9,6 +9,7 @@
 namespace Meldador.Convenience
 {
 // Requirement rows: the counts come from CraftChests, and the amount text is written once per row.
+// Bulk rows show by color how far the stock reaches, and long surplus counts are shortened.
 [HarmonyPatch(typeof(InventoryGui), "SetupRequirement")]
 internal static class Patch_InventoryGui_SetupRequirement
 {
@@ -23,6 +24,17 @@
     // assignment is held back here and written only once, at the end of the postfix.
     private static TMP_Text _defT;
     private static string _defS;
+
+    // Amounts up to this many characters keep the original font size; each further character
+    // costs one point.
+    private const int FullSizeLen = 5;
+    // Amounts longer than this get their surplus count shortened before the font is shrunk.
+    private const int ExactLen = 7;
+
+    // Colors of a short bulk row: the stock does not cover a single piece, or it covers some of
+    // the pieces but not all.
+    private const string ColorNone = "#ff6060";
+    private const string ColorSome = "#ffb040";
 
     public static void DeferAmount(TMP_Text t, string s) { _defT = t; _defS = s; }
 
@@ -78,9 +90,40 @@
         return n;
     }
 
-    // Rewrites the row's have/need text with the bulk multiplier applied (red when short)
-    // and shrinks the font for long texts. With the HUD or the required-items option off,
-    // the row's original size is restored.
+    // The stock in whole millions or thousands, always rounded down, e.g. 2350 gives "2k".
+    // A unit is used only while the rounded count still reaches the need, so a row with enough
+    // stock never reads as short: 1999 for a need of 1500 stays "1999".
+    private static string ShortenSurplus(int have, int need)
+    {
+        if (have >= 1000000 && have / 1000000 * 1000000 >= need)
+            return have / 1000000 + "M";
+        if (have >= 1000 && have / 1000 * 1000 >= need)
+            return have / 1000 + "k";
+        return have.ToString();
+    }
+
+    // The visible have/need text without color tags. Only a surplus is shortened: on a short row
+    // the player needs the exact difference, and the need itself is always exact.
+    private static string AmountText(int have, int need)
+    {
+        var exact = have + "/" + need;
+        if (have < need || exact.Length <= ExactLen) return exact;
+        return ShortenSurplus(have, need) + "/" + need;
+    }
+
+    // Colors a bulk row by how far this one material reaches. For example, with 2 per piece and a
+    // need of 10, a stock of 1 is red, 2 to 9 is amber, and 10 or more stays plain.
+    private static string TintByCover(string amount, int have, int per, int need)
+    {
+        if (have >= need) return amount;
+        var color = have >= per ? ColorSome : ColorNone;
+        return "<color=" + color + ">" + amount + "</color>";
+    }
+
+    // Rewrites the row's have/need text with the bulk multiplier applied. A short bulk row is
+    // amber when the stock covers at least one piece and red when it covers none. Long surplus
+    // counts are shortened, and the font shrinks for texts that are still long. With the HUD or
+    // the required-items option off, the row's original size is restored.
     private static void Postfix(bool __result, Transform elementRoot,
         Piece.Requirement req, Player player,
         bool craft, int quality, int craftMultiplier)
@@ -100,7 +143,8 @@
 
             var per = req.GetAmount(quality) * craftMultiplier;
             // Crafting rows show a single amount. Build rows multiply by the bulk count, e.g. 2
-            // per piece with 5 dragged gives a need of 10.
+            // per piece with 5 dragged gives a need of 10. The amount for one piece stays in per,
+            // which decides the color of a short bulk row.
             var n = craft ? 1 : BulkCount();
             var need = per * n;
             if (need <= 0) return;
@@ -114,28 +158,18 @@
             }
             if (t == null) return;
 
-            string txt;
-            // The key holds have in the high 32 bits and need in the low 32, e.g. have 3, need 5
-            // gives 0x0000000300000005.
-            long key = ((long)have << 32) ^ (uint)need;
-            // Bulk texts are built fresh every call and never cached.
-            if (n > 1)
-                txt = have >= need ? (have + "/" + need)
-                                   : "<color=#ff6060>" + have + "/" + need + "</color>";
-            else if (!_haveNeed.TryGetValue(key, out txt)) {
-                // Past 4096 entries the whole cache is dropped, so it cannot grow without bound.
-                if (_haveNeed.Count > 4096) _haveNeed.Clear();
-                txt = have + "/" + need;
-                _haveNeed[key] = txt;
-            }
+            // The visible amount is kept apart from the tagged text, because the font size follows
+            // only what the player sees. Bulk texts are built fresh every call and never cached.
+            var amount = n > 1 ? AmountText(have, need) : SingleAmount(have, need);
+            var txt = n > 1 ? TintByCover(amount, have, per, need) : amount;
             // On the deferred label only the pending string changes, and the finally block does
             // the single write.
             if (t == defT) defS = txt; else Tmp.SetText(t, txt);
             var size = Tmp.OriginalSize(t);
-            // The length counts only digits and the slash, never color tags. For example, "12/100"
-            // has 6 characters, so the font shrinks by 1.
-            var len = n > 1 ? (have + "/" + need).Length : txt.Length;
-            if (len > 5) size -= len - 5;
+            // The length counts the shown amount, never color tags. For example, "12/100" and
+            // "2k/400" have 6 characters, so the font shrinks by 1.
+            var len = amount.Length;
+            if (len > FullSizeLen) size -= len - FullSizeLen;
             Tmp.SetSize(t, size);
         } catch (Exception e) {
             Plugin.Log.LogDebug("필요 재료 표시: " + e.Message);
@@ -143,6 +177,22 @@
             // Write the deferred text once, at the end.
             if (defT != null && defS != null && defT.text != defS) defT.text = defS;
         }
+    }
+
+    // The amount of a crafting or single-piece row. It depends on have and need alone, so the pair
+    // is a complete key. Bulk rows do not come through here.
+    private static string SingleAmount(int have, int need)
+    {
+        // The key holds have in the high 32 bits and need in the low 32, e.g. have 3, need 5
+        // gives 0x0000000300000005.
+        long key = ((long)have << 32) ^ (uint)need;
+        string amount;
+        if (_haveNeed.TryGetValue(key, out amount)) return amount;
+        // Past 4096 entries the whole cache is dropped, so it cannot grow without bound.
+        if (_haveNeed.Count > 4096) _haveNeed.Clear();
+        amount = AmountText(have, need);
+        _haveNeed[key] = amount;
+        return amount;
     }
 
     // Row labels repeat the same two ints every frame.
